The data tests check most links in one direction only. A word card may list a verse reference such as "1:3" that exists but does not hold the word. A root may cite verses with no word of that root. The per-root word list and the letter index may point to the wrong roots or to no root at all. Verse order is checked for al-Fatiha alone. The tests should check every link both ways and check verse numbering in every surah, so that wrong data leaves no tab silently empty or wrong.

Today the first test checks word-level links only for al-Fatiha. It takes `coran.Sourates[0]`, asserts seven verses, and for each verse walks `WordInVerses`. It checks word positions, finds the card with `mots.Single(x => x.WordID == mot.WordID)` and asserts that the card lists `fatiha.Position + ":" + verset.Position_ds_sourate`. No other surah is looked at beyond its phonetic name and its position. Verse positions are never compared with list order, not even in al-Fatiha, although word positions are. The surah positions are checked against `Enumerable.Range(1, 114)` because the tabs index by position, and the same reasoning holds for verses.

I want the outer loop to run over every `Sourate` in `coran.Sourates`, with the same word checks inside. Each surah gets an assertion that `Versets.Select(v => v.Position_ds_sourate)` equals `Enumerable.Range(1, sourate.Versets.Count)`. The `Assert.Equal(7, fatiha.Versets.Count)` check stays as it is, so al-Fatiha is still pinned. The occurrence string is built from `sourate.Position` instead of `fatiha.Position`. A surah with no verses yields an empty range and an empty sequence, so it passes without special handling. A surah whose verses come numbered 1, 3, 2 now fails, where it passed before.

The second weakness is in the card loop. `Assert.All(carte.Occurences, o => Assert.True(VersetExiste(o)))` proves only that the verse named by "s:v" exists. Take a card whose `WordID` is in verse 1:2 but whose `Occurences` reads "1:3". `VersetExiste("1:3")` finds a verse at position 3 and returns true, so the test passes, and the Mot tab would send the user to a verse that does not show the word. The earlier Fatiha loop checks the opposite direction only: a word sitting in a verse must be listed on its card. It never checks that a listed verse holds the word.

To close that gap I need the verse itself, not a boolean. `VersetExiste` already splits the reference and indexes `coran.Sourates[int.Parse(sv[0]) - 1]`. I will add a sibling, `LeVerset`, that does the same split but returns the verse through `Single`. A missing verse or a duplicated verse position then fails loudly. I keep `VersetExiste` exactly as it is, since its documented contract is that an out-of-range surah throws rather than returns false. Callers of that helper inside the file are unaffected. With `LeVerset` the card check becomes `Assert.Contains(LeVerset(o).WordInVerses, w => w.WordID == carte.WordID)`. For the "1:3" example, verse 1:3 holds no word with that ID and the assertion fails. For a correct "1:2" it finds the word and passes.

While there I also want each card's references to be distinct. A reference listed twice would show up twice in the Mot tab. I compare `carte.Occurences.Count()` with `carte.Occurences.Distinct().Count()`. I use the LINQ `Count()` on both sides so the check works whatever collection type backs `Occurences`. After the card loop I add a global uniqueness check: `mots.Count` must equal the number of distinct `WordID`s. The `Single` calls catch a duplicate only for IDs that some verse happens to reach, and a duplicated card that no verse points to would slip through today.

For roots, the check is one step more indirect. `racine.Occurences` is checked only with `VersetExiste`. A root card claiming verse "1:5" passes even if no word of 1:5 belongs to that root. The words of a verse carry only a `WordID`, and the root is on the `WordCard`. So I add a second helper, `VersetContient`, that takes a reference and a predicate on `WordCard`. It returns whether the verse holds a word whose card satisfies the predicate. Inside it I use `mots.Any(m => m.WordID == w.WordID && condition(m))` rather than `Single`. Word-to-card existence and uniqueness are already asserted elsewhere, and here I only ask whether a matching card exists. The root check then reads `VersetContient(o, m => m.RacineId == racine.Id)`.

The same helper serves lemmas. `Apparition` lists start with a title, which the existing comment already explains, and the rest are references. I keep the existing `VersetExiste` assertion on `a.Skip(1)`. I add a second assertion that each such verse holds a word whose card has `Lemme == lemme.LemmeArabic`. The comparison uses the same two members the test already compares when it looks for the word's lemma in `lemmeCard.Lemmes`, so the two checks agree on what "same lemma" means. I extend the comment above the apparition check to say this.

The other direction for roots matters as well. The loop starts from words with a non-zero `RacineId` and looks up the root, the occurrence entry, the lemma card and the etymon card. An index entry that no word reaches is never inspected. Take a `RacineOccurence` with `RacineId` 3 whose `MotsId` includes the ID of a word filed under root 4. Today this passes as long as every root-4 word also appears in root 4's entry. So after the loop I go through every `forme` in `formes`. I assert that its `RacineId` names an existing root card, and that every ID in `MotsId` resolves through `Single` to a card whose `RacineId` equals the entry's. I write that comparison as `Assert.True(... == ...)` and not `Assert.Equal`. The two members are already compared with `==` in this file, and I don't want generic inference to depend on their declared types.

I also add that every `LemmeCard.Id` and every `EtymonCard.RacineId` names an existing root, and that root Ids are unique across `racines`. A lemma or etymon card for a root that no longer exists would otherwise go unnoticed. The existing toolbar assertions for Id 1 stay where they are, after these checks.

The letter index has the same one-way shape. For each root, `Le_repertoire_range_chaque_racine_sous_sa_premiere_lettre` asserts that its Id appears under the letter `racine.Racine[0]`. It does not check that every Id in an index entry is a real root that starts with that letter. It also does not check that a root is filed only once. Suppose root 5 starts with ب and is filed under both ب and ت. It is contained under its own letter, so the current test passes, and the RLE tab would offer it under ت as well.

I add a loop over `repertoire`. For each letter, every Id in `RacineCards` must resolve through `Single` to a root whose first character equals `Lettre`. Then I assert that `repertoire.SelectMany(x => x.RacineCards).Count()` equals `racines.Count`. With the existing check that each root is present at least once, an equal total means each root is present exactly once. For the root-5 example both new checks fail: the ت entry resolves to a root starting with ب, and the total is one more than the number of roots.

I considered relaxing `VersetExiste` to return false on an out-of-range surah and using it everywhere. That would change its documented behaviour for no gain, because a failed assertion and a thrown exception both fail the test. A separate lookup that returns the verse also gives the word and root checks what they need. I also considered a dedicated test for the reverse links. Each reverse check, though, sits naturally beside the forward check for the same file, and the files are already read per test, so I keep them in the existing tests.

The header comment lists the links the tests check. I add that each link is now checked in both directions, because that is the new claim this class makes. The comment on the card references and the apparition comment also get a clause each, so that no comment describes less than the code now checks.

@@ -3,7 +3,9 @@
  * links the tabs rely on. These are surah and verse positions, word cards found by WordID, root,
  * lemma and etymon cards found by root Id, "sourate:verset" references pointing to existing
  * verses, absolute dictionary links and the letter index of roots. Lookups use Single, so a
- * missing or duplicated key fails as well as a wrong value.
+ * missing or duplicated key fails as well as a wrong value. Each link is checked both ways: a
+ * reference must land on a verse that really holds the word, root or lemma, and every entry of
+ * an index must point back to an existing card of the right root or letter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
             return coran.Sourates[int.Parse(sv[0]) - 1].Versets.Any(x => x.Position_ds_sourate == int.Parse(sv[1]));
         }
 
+        /// <summary>
+        /// Returns the verse that an "s:v" reference names, e.g. "1:7" gives the seventh verse of
+        /// Sourates[0]. Single fails when the verse is missing or listed twice.
+        /// </summary>
+        private Verset LeVerset(string occurence)
+        {
+            string[] sv = occurence.Split(':');
+            return coran.Sourates[int.Parse(sv[0]) - 1].Versets.Single(x => x.Position_ds_sourate == int.Parse(sv[1]));
+        }
+
+        /// <summary>
+        /// Tells whether the verse named by "s:v" holds a word whose card satisfies the condition,
+        /// so a root or lemma reference can be checked against the words it points to.
+        /// </summary>
+        private bool VersetContient(string occurence, Func<WordCard, bool> condition)
+        {
+            return LeVerset(occurence).WordInVerses.Any(w => mots.Any(m => m.WordID == w.WordID && condition(m)));
+        }
+
         [Fact]
         public void Coran_et_mots_remplissent_les_onglets_Coran_Verset_et_Mot()
         {
@@ -59,20 +80,25 @@
 
             Sourate fatiha = coran.Sourates[0];
             Assert.Equal(7, fatiha.Versets.Count);
-            foreach (Verset verset in fatiha.Versets)
-            {
-                Assert.False(string.IsNullOrEmpty(verset.Text_arabe) || string.IsNullOrEmpty(verset.Text));
-                foreach (WordInVerse mot in verset.WordInVerses)
+            foreach (Sourate sourate in coran.Sourates)
+            {
+                // Verse positions run from 1 in list order in every surah, as word positions do.
+                Assert.Equal(Enumerable.Range(1, sourate.Versets.Count), sourate.Versets.Select(v => v.Position_ds_sourate));
+                foreach (Verset verset in sourate.Versets)
                 {
-                    // Word positions are 1-based and follow list order.
-                    Assert.Equal(verset.WordInVerses.IndexOf(mot) + 1, mot.PositionInVerse);
-                    Assert.False(string.IsNullOrEmpty(mot.Arabic) || string.IsNullOrEmpty(mot.Translation) || string.IsNullOrEmpty(mot.Phonetic));
-
-                    // UserControl_Mot_Tab : Mots.First(x => x.WordID == ...)
-                    WordCard carte = mots.Single(x => x.WordID == mot.WordID);
-                    // The card of each word must list the verse it sits in, e.g. "1:3" for the
-                    // third verse.
-                    Assert.Contains(fatiha.Position + ":" + verset.Position_ds_sourate, carte.Occurences);
+                    Assert.False(string.IsNullOrEmpty(verset.Text_arabe) || string.IsNullOrEmpty(verset.Text));
+                    foreach (WordInVerse mot in verset.WordInVerses)
+                    {
+                        // Word positions are 1-based and follow list order.
+                        Assert.Equal(verset.WordInVerses.IndexOf(mot) + 1, mot.PositionInVerse);
+                        Assert.False(string.IsNullOrEmpty(mot.Arabic) || string.IsNullOrEmpty(mot.Translation) || string.IsNullOrEmpty(mot.Phonetic));
+
+                        // UserControl_Mot_Tab : Mots.First(x => x.WordID == ...)
+                        WordCard carte = mots.Single(x => x.WordID == mot.WordID);
+                        // The card of each word must list the verse it sits in, e.g. "1:3" for the
+                        // third verse of the first surah.
+                        Assert.Contains(sourate.Position + ":" + verset.Position_ds_sourate, carte.Occurences);
+                    }
                 }
             }
 
@@ -83,7 +109,12 @@
                 // The second entry of each pair is the link and must be an absolute URI.
                 Assert.All(carte.DictionnairesExternes, d => Assert.True(Uri.IsWellFormedUriString(d[1], UriKind.Absolute)));
                 Assert.All(carte.Occurences, o => Assert.True(VersetExiste(o)));
-            }
+                // Each reference is listed once and lands on a verse that holds this very word.
+                Assert.Equal(carte.Occurences.Count(), carte.Occurences.Distinct().Count());
+                Assert.All(carte.Occurences, o => Assert.Contains(LeVerset(o).WordInVerses, w => w.WordID == carte.WordID));
+            }
+            // WordIDs are unique over all cards, including cards that no verse reaches.
+            Assert.Equal(mots.Count, mots.Select(x => x.WordID).Distinct().Count());
             // At least one card must have a root and the extra root fields, so the root path is
             // exercised.
             Assert.Contains(mots, x => x.RacineId != 0 && !string.IsNullOrEmpty(x.PrincipesActifs) && !string.IsNullOrEmpty(x.DictionnaireRacineMot));
@@ -103,6 +134,8 @@
                 Assert.False(string.IsNullOrEmpty(racine.RacinePhonetic) || string.IsNullOrEmpty(racine.Definition));
                 Assert.All(racine.Dictionnaires, d => Assert.True(Uri.IsWellFormedUriString(d[1], UriKind.Absolute)));
                 Assert.All(racine.Occurences, o => Assert.True(VersetExiste(o)));
+                // Every verse listed for the root holds at least one word filed under that root.
+                Assert.All(racine.Occurences, o => Assert.True(VersetContient(o, m => m.RacineId == racine.Id)));
                 // The root's occurrence entry must include this word's ID.
                 Assert.Contains(mot.WordID, formes.Single(x => x.RacineId == racine.Id).MotsId);
 
@@ -115,8 +148,9 @@
                     Assert.True(lemme.Dictionnaires.Count >= 3);
                     Assert.All(lemme.Dictionnaires, d => Assert.True(Uri.IsWellFormedUriString(d[1], UriKind.Absolute)));
                     // The first element of each Apparition list is its title, so only the rest are
-                    // checked as references.
+                    // checked as references, and each such verse must hold a word of this lemma.
                     Assert.All(lemme.Apparition, a => Assert.All(a.Skip(1), o => Assert.True(VersetExiste(o))));
+                    Assert.All(lemme.Apparition, a => Assert.All(a.Skip(1), o => Assert.True(VersetContient(o, m => m.Lemme == lemme.LemmeArabic))));
                 }
 
                 EtymonCard etymon = etymons.Single(x => x.RacineId == racine.Id);
@@ -126,6 +160,17 @@
                 Assert.All(etymon.Traitements, t => Assert.Contains(t.RacineDeTypes, r => !string.IsNullOrEmpty(r.Type) && r.Etymons.Any(e => !string.IsNullOrEmpty(e.MatriceDeBase) && !string.IsNullOrEmpty(e.Arabe) && !string.IsNullOrEmpty(e.Definition))));
             }
 
+            // In the other direction, every index entry points back to a root card, and every word
+            // listed for a root is a card filed under that root.
+            Assert.Equal(racines.Count, racines.Select(x => x.Id).Distinct().Count());
+            foreach (RacineOccurence forme in formes)
+            {
+                Assert.Contains(racines, x => x.Id == forme.RacineId);
+                Assert.All(forme.MotsId, id => Assert.True(mots.Single(x => x.WordID == id).RacineId == forme.RacineId));
+            }
+            Assert.All(lemmes, l => Assert.Contains(racines, x => x.Id == l.Id));
+            Assert.All(etymons, e => Assert.Contains(racines, x => x.Id == e.RacineId));
+
             // ouverts par la barre d'outils
             Assert.Contains(racines, x => x.Id == 1);
             Assert.Contains(lemmes, x => x.Id == 1);
@@ -145,6 +190,14 @@
                 // to be unique, and the root must be listed under its letter.
                 Assert.Contains(racine.Id, repertoire.Single(x => x.Lettre == racine.Racine[0]).RacineCards);
             }
+
+            // In the other direction, every Id filed under a letter is a root card starting with that
+            // letter, and as many Ids are filed as there are roots, so none is filed twice.
+            foreach (RacineRepertoire lettre in repertoire)
+            {
+                Assert.All(lettre.RacineCards, id => Assert.Equal(lettre.Lettre, racines.Single(x => x.Id == id).Racine[0]));
+            }
+            Assert.Equal(racines.Count, repertoire.SelectMany(x => x.RacineCards).Count());
         }
     }
 }
